When a tutorial's prefab is unassigned or lacks its tutorial component, starting it dies with a generic exception and leaves the tutorial object alive, so scenes that wait for it can hang. Report clearly which tutorial is misconfigured and let the game carry on.

CreateTutorial takes the prefab straight from Instance.tutorials at (int)type - 1, instantiates it and uses whatever GetComponent returns. That array is filled outside the code, so three mistakes are possible: an array that is too short, an empty slot, or a prefab without an ITutorial component. Each one throws inside the coroutine. The exception names neither the tutorial nor the slot, and nothing after it runs, so the Tutorial object is never cleaned up. Home and PuzzleManager both loop while Tutorial.IsActive() is true, and that probably stays true as long as the object exists, so a missing asset can turn into a scene that never proceeds.

Take a type whose value is 3. With slot 2 empty, Instantiate receives null and throws an argument exception; with only two entries, the index itself is out of range. Under the new lines both cases give a null prefab, log "Tutorial: No tutorial prefab is assigned for" followed by the type and "(slot 2).", and destroy the tutorial object. If the prefab exists but has no ITutorial, PlayNow is null today and SetTutorialType fails with a null reference; now the message gives the prefab name and the type, and the object is removed in the same way.

I prefer checking these conditions to catching exceptions, because C# does not allow a yield inside a try block that has a catch, and a catch would also hide faults from the tutorials themselves. Both failures need the same ending, so a small Abort helper logs the reason and destroys Instance.gameObject. The component check comes after SetParent, so the useless copy already sits under TutorialParent, which should belong to the tutorial object and go with it. Abort writes nothing to PlayerPrefs, because the player has not seen the tutorial and should get it once the asset is fixed.

Destroy takes effect at the end of the frame, so waiting scenes are released slightly later rather than at once. A correctly assigned prefab follows the same steps as before. A test should cover a short array, an empty slot and a prefab without the component, and check that the error names the type, that IsActive becomes false, and that no finished flag is stored.

@@ -169,11 +169,24 @@
     {
         yield return new WaitForEndOfFrame();
 
-        GameObject go = Instantiate<GameObject>( Instance.tutorials[ (int)type - 1 ] );
+        int index = (int)type - 1;
+        GameObject prefab = index < Instance.tutorials.Length ? Instance.tutorials[ index ] : null;
+        if ( prefab == null )
+        {
+            Abort( "No tutorial prefab is assigned for " + type + " (slot " + index + ")." );
+            yield break;
+        }
+
+        GameObject go = Instantiate<GameObject>( prefab );
         go.transform.SetParent( Instance.TutorialParent );
         go.transform.localPosition = Vector3.one;
         go.transform.localScale = Vector3.one;
         Instance.PlayNow = go.GetComponent<ITutorial>();
+        if ( Instance.PlayNow == null )
+        {
+            Abort( "The prefab " + prefab.name + " for " + type + " has no ITutorial component." );
+            yield break;
+        }
         Instance.PlayNow.SetTutorialType( type );
         Instance.PlayNow.SetText( Instance.Msg );
 
@@ -192,6 +205,16 @@
             Instance.Tap.interactable = true;
             Instance.Tap.onClick.AddListener( End );
         } ) );
+    }
+
+    /// <summary>
+    /// Reports a tutorial that cannot be shown and removes this object, so scenes waiting on
+    /// IsActive go on. The finished flag is left alone.
+    /// </summary>
+    static void Abort( string reason )
+    {
+        Debug.LogError( "Tutorial: " + reason );
+        Destroy( Instance.gameObject );
     }
 
     static void End()
